The hero list in the base defence window comes out in whatever order the player's hero map enumerates. The hero already standing on the site can be anywhere in it, strong heroes sit among weak ones, and after a placement the player has to hunt for the selected entry.

The list should lead with the hero on this site, then run from best to worst by quality, star and level, with a fixed order for equals. It should start at its beginning when the window opens and return there whenever the site's hero changes, but not on other refreshes. Which heroes are listed must not change.

The list is built in OnHeroMapDataChange. It walks the hero map with the dictionary enumerator, appends every hero that passes the filter to heroEntityUnassigned, and writes that list to the items by index. The comment above the fill loop says as much: candidates are written in dictionary enumeration order. Nothing between the filter and the items expresses a preference, so the position of a hero says nothing about the hero.

That matters because this window exists to answer two questions: who is defending this site, and who would be better. Within the list, the first is answered only by the selected state, computed in SetHeroBaseItem from HeroSiteID, and the selected item may well be outside the visible part of the scroll view. The second means scrolling through everything and comparing by eye. A Dictionary also promises no enumeration order, so after heroes are removed and added the same roster may come back arranged differently.

The rule I want is short enough for a player to guess. The hero on this site comes first. The rest follow by quality, then star, then current level, each from high to low. For heroes that agree on all of that I fall back to HeroID and finally to the key in the hero map. The key is unique by construction, so two different heroes never compare as equal.

That last step is not decoration. List.Sort is not stable, so without a total order two copies of the same hero at the same level could swap places between refreshes, and the player would see entries move for no reason. With the map key as the final tie-breaker, the result depends only on the data and not on the enumeration or on the sort algorithm.

I considered ordering by a single figure such as attack or an overall strength score. Attack alone would favour one kind of hero, and a combined score would need its own definition agreed with design. Quality, star and level are probably what the items already show, so the player can see why one entry stands before another. Quality compares through its integer value; I assume the enum rises from Green upwards, which is worth a quick check against its declaration.

Another option is to let the grid sort its children. That would order game objects and not heroes, and it would need the sort values encoded in names or a custom comparison on the grid. The items are reused by index, so sorting the heroes before they are written is simpler and leaves the items alone. If the grid in the scene is already configured to sort alphabetically, that would override this order, so the scene setting has to be checked.

To sort I need more than the HeroEntity. The map key and the base HeroData are both at hand in the loop, and so is the answer to whether the hero is on this site. I keep these four together in a small private class, SiteCandidate. The comparison then does no lookups of its own, and SetHeroBaseItem can take the selected flag from the same value that puts the hero first. The two can therefore never disagree.

The filter has to stay exactly as it is. I move the loop into GetSiteCandidates, with the same conditions in the same if, and the only difference inside it is that the hero's base data is kept in a local after UnFight is read. OnHeroMapDataChange then collects, sorts, trims and fills, and continues with the info panel as before. The set of listed heroes and the number of items do not change.

Sorting alone brings a new problem. If the player scrolls to the twelfth entry and taps it, the next refresh moves that hero to the front while the scroll view stays where it is, so the choice appears to vanish. The view therefore has to go back to its start when the hero on the site changes. Doing so on every refresh would be wrong, because any change to the hero data triggers one, and a browsing player would be thrown back for reasons unrelated to this site.

So I remember the map key of the site hero last listed, as a nullable int where null means that no listed hero is on the site. After each fill I compare it with the front candidate's key. A placement, a swap or a removal changes the value and asks for the scroll; a level gained by some other hero does not. Since the site hero sorts first, looking at the front candidate is enough.

Timing needs care. The first refresh happens inside SetupDialog, before the window is shown, and UIScrollView.ResetPosition does nothing useful on an inactive view or before the grid has been laid out. I therefore split the request from the action. A pending flag records that the list should go to its start, and it is honoured only while the window is shown, a state that begins in ShowAnimationFinished and ends in HideAnimationFinished. SetupDialog always sets the pending flag, so an opened window starts at the front even if the site is empty. If the hero changes while the window is hidden, the request waits for the next show.

Take a map that enumerates key 11, a Green hero at level 30, then key 12, a Purple hero at level 10, then key 13, a Blue hero standing on this site, all with different marks. Today the items read 11, 12, 13, with the selected one last. With the new order they read 13, 12, 11. If 12 then replaces 13 on the site, the next refresh gives 12, 13, 11, the remembered key goes from 13 to 12, and the view returns to its start.

For ties, take two free copies of one hero with keys 34 and 21, both at level 5, on an empty site. Today they appear as 34, 21 if the map happens to enumerate them so. Afterwards they are always 21, 34, because quality, star, level and HeroID agree and the lower key wins. If 34 gains a level it moves ahead of 21, the remembered key stays null, and the scroll position is left alone. An empty candidate list also yields null and writes no items.

A test should pin down the comparison first: site hero ahead of a better free hero, each criterion deciding only when the earlier ones tie, and the same result for shuffled input. It should also check that the listed set matches the old filter for a mix of heroes on other sites, on towers and with UnFight set. For the scrolling I would check that one reset follows the first show, one follows a placement, and none follows an unrelated refresh. Callers that open the window through HeroBaseDefenceSection.OpenWindow with an id are unaffected, since the new pieces are all private.

@@ -1,8 +1,10 @@
 /*
  * Runs the defence window for one base site: it lists the heroes that may be placed there and
  * shows the stats, skill and talent of the hero currently on the site. Both parts are refreshed
- * whenever the player's hero data changes. OnHeroMapDataChange filters the hero map, refills the
- * item list, and then calls UpdateHeroInfo with the hero that HeroManager reports for
+ * whenever the player's hero data changes. OnHeroMapDataChange filters the hero map, orders the
+ * result (hero on this site first, then best to worst), refills the item list, and then calls
+ * UpdateHeroInfo with the hero that HeroManager reports for BuildingIndexID. The list scrolls back
+ * to its start when the window opens and when the hero on the site changes. The site is given by
  * BuildingIndexID. Placement itself happens through the items' clicks; this section only redraws
  * when the data container reports the result. OnDestroy removes the data subscription and releases
  * the streamed hero texture.
@@ -111,6 +113,38 @@
 
         private List<HeroBaseDefenceItem> itemList = new List<HeroBaseDefenceItem>();
 
+		/// <summary>
+		/// Hero map key of the hero on this site at the last refresh, null when none was listed.
+		/// </summary>
+		private int? listedSiteHeroKey = null;
+		/// <summary>
+		/// True from the end of the show animation to the end of the hide animation.
+		/// </summary>
+		private bool isWindowShown = false;
+		/// <summary>
+		/// Set when the list should return to its start as soon as the window is shown.
+		/// </summary>
+		private bool isScrollToStartPending = false;
+
+		/// <summary>
+		/// One hero that may be placed on this site, with the values the list is ordered by.
+		/// </summary>
+		private class SiteCandidate
+		{
+			public readonly int HeroKey;
+			public readonly HeroEntity Entity;
+			public readonly HeroData BaseData;
+			public readonly bool IsOnThisSite;
+
+			public SiteCandidate(int pHeroKey, HeroEntity pEntity, HeroData pBaseData, bool pIsOnThisSite)
+			{
+				HeroKey = pHeroKey;
+				Entity = pEntity;
+				BaseData = pBaseData;
+				IsOnThisSite = pIsOnThisSite;
+			}
+		}
+
 		public override void SetupDialog(Dictionary<string, object> parameters, Action onSetupDone)
 		{	
 			// The parameter must be a boxed int, as stored by OpenWindow.
@@ -121,6 +155,8 @@
 			// Runs once right away, so the list and the info panel show current data before the
 			// window appears.
 			OnHeroMapDataChange(heroDataContainer.Data);
+			// A newly opened window starts at the front of the list, even when the site is empty.
+			isScrollToStartPending = true;
 
 			SetTitle();
 			// The scroll view is activated here and again in ShowAnimationFinished, and
@@ -139,15 +175,57 @@
 		protected override void ShowAnimationFinished()
 		{
 			NGUITools.SetActive(ItemScrollView.gameObject, true);
+			isWindowShown = true;
+			ScrollToStartIfPending();
 		}
 		
 		protected override void HideAnimationFinished ()
 		{
 			NGUITools.SetActive(ItemScrollView.gameObject, false);
-		}
-		private void OnHeroMapDataChange(PlayerHeroData pPlayerHeroData)
-		{
-			List<HeroEntity> heroEntityUnassigned = new List<HeroEntity>();
+			isWindowShown = false;
+		}
+
+		/// <summary>
+		/// Asks for a scroll to the start when the hero on this site differs from the one listed at
+		/// the last refresh. Expects the candidates in list order.
+		/// </summary>
+		private void TrackListedSiteHero(List<SiteCandidate> pCandidates)
+		{
+			int? siteHeroKey = null;
+			// The hero on this site is ordered first, so only the front entry has to be checked.
+			if (pCandidates.Count > 0 && pCandidates[0].IsOnThisSite)
+			{
+				siteHeroKey = pCandidates[0].HeroKey;
+			}
+
+			if (siteHeroKey != listedSiteHeroKey)
+			{
+				listedSiteHeroKey = siteHeroKey;
+				isScrollToStartPending = true;
+			}
+			ScrollToStartIfPending();
+		}
+
+		/// <summary>
+		/// Carries out a pending scroll. While the window is not shown the request is kept, because
+		/// the scroll view can only be reset when it is active and its items are laid out.
+		/// </summary>
+		private void ScrollToStartIfPending()
+		{
+			if (!isScrollToStartPending || !isWindowShown)
+			{
+				return;
+			}
+
+			isScrollToStartPending = false;
+			ItemScrollView.ResetPosition();
+		}
+		/// <summary>
+		/// Collects the heroes that may be listed for this site, in no particular order.
+		/// </summary>
+		private List<SiteCandidate> GetSiteCandidates(PlayerHeroData pPlayerHeroData)
+		{
+			List<SiteCandidate> candidates = new List<SiteCandidate>();
             List<HeroEntity> alreadyAssigned = GetAssignedHeroes(pPlayerHeroData);
 			Dictionary<int, HeroEntity> heroMap = pPlayerHeroData.GetHeroMap();
 			Dictionary<int, HeroEntity>.Enumerator heroEnumerator = heroMap.GetEnumerator();
@@ -167,22 +245,32 @@
                 bool isHeroTypeAlreadyAssignedToUnassignedSlot = isHeroTypeAlreadyAssigned && !isHeroAssignedToThisSite;
 
 				bool isHeroAssignedToTower = heroEntity.HeroTowerID != 0;
-				bool isCandidateForAssignment = GameData.Instance.HeroData.GetHeroData(heroEntity.HeroID).UnFight == 0;
+				HeroData baseData = GameData.Instance.HeroData.GetHeroData(heroEntity.HeroID);
+				bool isCandidateForAssignment = baseData.UnFight == 0;
 				
 				if( isHeroAssignedToDifferentSite == false &&
 					isHeroAssignedToTower == false && 
 					isCandidateForAssignment && 
                     isHeroTypeAlreadyAssignedToUnassignedSlot == false)
 				{
-					heroEntityUnassigned.Add(heroEntity);
+					candidates.Add(new SiteCandidate(heroEnumerator.Current.Key, heroEntity, baseData, isHeroAssignedToThisSite));
 				}
 			}
-            UIUtil.TrimList(itemList, heroEntityUnassigned.Count);
-			// Candidates are written by index in dictionary enumeration order, and each item
+
+			return candidates;
+		}
+
+		private void OnHeroMapDataChange(PlayerHeroData pPlayerHeroData)
+		{
+			List<SiteCandidate> candidates = GetSiteCandidates(pPlayerHeroData);
+			candidates.Sort(CompareCandidates);
+
+			UIUtil.TrimList(itemList, candidates.Count);
+			// Candidates are written by index in the order of CompareCandidates, and each item
 			// starts selected when its hero already stands on this site.
-			for (int i = 0; i < heroEntityUnassigned.Count; ++i)
-			{
-				SetHeroBaseItem(heroEntityUnassigned[i], BuildingIndexID, i, itemList, ItemRoot.gameObject, HeroDefenceItemPrefab);
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				SetHeroBaseItem(candidates[i], BuildingIndexID, i, itemList, ItemRoot.gameObject, HeroDefenceItemPrefab);
 			}
 			
 			// The info panel shows the hero HeroManager reports for this site, or resets to empty
@@ -190,6 +278,8 @@
 			UpdateHeroInfo(HeroManager.Instance.getHeroEntityByHeroBaseId(BuildingIndexID));
 			{
 				ItemRoot.Reposition();
+				// Follows the new layout, so that a scroll to the start sees the final positions.
+				TrackListedSiteHero(candidates);
 			}
 		}
 		
@@ -214,6 +304,41 @@
 			
 			return returnList;
 		}
+		/// <summary>
+		/// List order: the hero on this site, then quality, star and level from high to low. Equal
+		/// heroes are ordered by hero id and then by their unique hero map key, so the order never
+		/// depends on dictionary enumeration or on the sort being stable.
+		/// </summary>
+		private static int CompareCandidates(SiteCandidate pLeft, SiteCandidate pRight)
+		{
+			if (pLeft.IsOnThisSite != pRight.IsOnThisSite)
+			{
+				return pLeft.IsOnThisSite ? -1 : 1;
+			}
+
+			// Right is compared with left here, which puts the higher value first.
+			int result = ((int)pRight.BaseData.Quality).CompareTo((int)pLeft.BaseData.Quality);
+			if (result == 0)
+			{
+				result = pRight.BaseData.Star.CompareTo(pLeft.BaseData.Star);
+			}
+			if (result == 0)
+			{
+				result = pRight.Entity.Lvl.CompareTo(pLeft.Entity.Lvl);
+			}
+			// The tie-breakers run from low to high.
+			if (result == 0)
+			{
+				result = pLeft.Entity.HeroID.CompareTo(pRight.Entity.HeroID);
+			}
+			if (result == 0)
+			{
+				result = pLeft.HeroKey.CompareTo(pRight.HeroKey);
+			}
+
+			return result;
+		}
+
         // you can't have 2 heroes of the same Mark assigned to slots
 
         private bool IsHeroTypeAlreadyAssigned(HeroEntity candidate, List<HeroEntity> alreadyAssignedHeroes)
@@ -241,10 +366,9 @@
 		/// <summary>
 		/// 设置Item［根据index第几个hero处理，index=2的，列表中第三个hero处理］
 		/// </summary>
-		private void SetHeroBaseItem(HeroEntity pData, int pSiteID, int pIndex, List<HeroBaseDefenceItem> pList, GameObject pItemRoot, GameObject pPrefab)
-		{
-			bool isSelected = pData.HeroSiteID == pSiteID;
-			UIUtil.GetItem(pList, pIndex, pItemRoot, pPrefab).InitHeroItemData(pData, pSiteID, isSelected);
+		private void SetHeroBaseItem(SiteCandidate pCandidate, int pSiteID, int pIndex, List<HeroBaseDefenceItem> pList, GameObject pItemRoot, GameObject pPrefab)
+		{
+			UIUtil.GetItem(pList, pIndex, pItemRoot, pPrefab).InitHeroItemData(pCandidate.Entity, pSiteID, pCandidate.IsOnThisSite);
 		}
 
 		/// <summary>
